On the normal quest screen the right arrow looks the same whether the next page is open or still closed. Players learn that a page is closed only by pressing the arrow and getting a popup. Make the arrow itself show it: whenever it is visible but the next page cannot be entered yet, it should look clearly faded, and it should return to its normal look once the page is open. A faded arrow must stay pressable and give the same explanation as now. When the arrow is shown or hidden must not change.

The right arrow answers two different questions in two different places. IndicatorRebuild decides whether the arrow is shown, using the LastQuest value of the last quest on the page. The click decides whether the next page can be entered, using m_DcQuest. The comment beside the visibility test says as much: whether the next page actually exists is only checked on click. So an arrow that leads somewhere and an arrow that leads to a refusal look identical.

The click itself knows quite a lot. If questList is empty it goes into the branch that, by its own comment, only sends a request and returns. If m_DcQuest has no entry for m_PageIndex + 1, it reads the rank data for type 1 and compares OpenLv with the player's ClanLV. A higher OpenLv gives text 201204 with that level, and anything else gives text 201205 with the current page index. Only when the entry exists does it move on.

The simplest cure would be to hide the arrow whenever the next page is missing. I don't want that, because the popup is the only place in this click path that tells the player which level is needed, and hiding the arrow takes that away. A closed page should stay reachable by a press and merely look closed. The visibility rule based on LastQuest therefore stays exactly as it is, and the fade sits on top of it.

The second temptation is to copy the m_DcQuest check into IndicatorRebuild and leave the click alone. That works on day one, but it leaves two separate answers to one question, which is how the arrow and the click came to disagree in the first place. I prefer to pull the decision out of the click into GetNextPageState and let both sides ask it. The popup text then moves into a small helper of its own, so the click reads as a short sequence of outcomes.

The state has four values. NoList means the quest list has not arrived, LowLevel means the rank data demands a higher ClanLV, Closed covers every other missing page, and Open means the page is in m_DcQuest. I test them in the order the click uses today: the empty list first, then the page, then the level. That order matters, because a page that is already in m_DcQuest is entered without any look at OpenLv, and that must remain so.

NoList deserves a decision of its own. With no list loaded, nobody knows yet whether the next page is closed, and a press still does something useful by asking for the list. Fading the arrow there would claim knowledge the screen lacks. So only LowLevel and Closed fade it, while NoList and Open leave it in its normal look.

Take a player on page 3 with the list loaded, no page 4 in m_DcQuest, an OpenLv of 20 for page 4 and a ClanLV of 15. Today, if the last quest on the page has a valid LastQuest, the arrow is drawn at full strength and a press opens text 201204 with 20. With the new code the state is LowLevel, so a widget whose alpha is 1 is drawn at 0.4, and the press opens the same text with the same 20.

Now raise that player's ClanLV to 20 and leave page 4 missing. The comparison is strictly greater, so 20 against 20 does not count as too low. The present code opens text 201205 with 3, and the new code reaches Closed and does the same, with the arrow still faded. Once page 4 is in m_DcQuest the state is Open, and the next rebuild restores the full alpha.

For the fade I work on the NGUI widgets under the arrow, because I cannot assume a special locked sprite exists in the prefab. The colours are remembered the first time the arrow is shown, and every later call starts from those remembered values. Multiplying the current alpha instead would darken the arrow a little more on each rebuild, and resetting it to 1 would overwrite any softer alpha set in the prefab.

An alpha of 0.4 is meant to read as inactive while leaving the arrow recognisable. It also stays well above zero, which matters because NGUI can ignore input on widgets that are practically invisible, and the arrow has to keep receiving presses. I keep the factor as a named constant so that it can be tuned without hunting through the method.

The fade runs at the end of IndicatorRebuild, once visibility is settled, and only if the arrow is active. On the last page the arrow is hidden and there is nothing to shade, so no rank data is looked up for a page that may not exist. The branch for a null quest entry leaves the arrow visible, and because the fade comes after it, that case is shaded correctly too.

The look is only as fresh as the last call to IndicatorRebuild. Advancing a page redraws the arrows, and the parent class probably rebuilds them when a new quest list arrives, though that still has to be checked. If it were ever late, the damage would be small, since the click asks for the state afresh and never trusts the shading. A faded arrow over a page that has just opened would still turn the page.

One thing needs a look in the running game. If the arrow carries an NGUI button colour component, its hover and press tweens may write their own colour over the fade until the next rebuild. That would affect the look alone, not the behaviour. The screen is still opened by its name through UIMgr, and since all the new members are private, nothing changes for that caller.

A test should pin the four states, including ClanLV equal to OpenLv and a page present in m_DcQuest despite a higher OpenLv. It should check that each closed state opens the same text with the same number as today, and that an empty list leaves the arrow unfaded. It should also rebuild twice on a closed page and confirm that the alpha does not sink further, then open the page and confirm that the first colour comes back. The two comments that describe the arrow need to say what is now true.

@@ -4,7 +4,8 @@
  * quest list, explains why the next page is closed, or advances the page. When it advances, it
  * redraws the list, the selection, the arrows and the title in that order. IndicatorRebuild
  * decides arrow visibility from which pages exist in m_DcQuest and from the quest data of the last
- * quest shown on the page.
+ * quest shown on the page, and fades a visible right arrow while the next page is closed. The click
+ * and the fade both rely on GetNextPageState.
  */
 using UnityEngine;
 using Net;
@@ -13,6 +14,22 @@
 
 public class NormalQuestUI : QuestUI
 {
+	// What pressing the right arrow would run into on the current page.
+	private enum E_NEXT_PAGE
+	{
+		NoList,		// the quest list has not been received yet
+		LowLevel,	// the page is missing and its OpenLv is above the player's ClanLV
+		Closed,		// the page is missing for any other reason
+		Open,
+	}
+	
+	// Alpha factor of the right arrow while the next page is closed.
+	private const float CLOSED_ARROW_ALPHA = 0.4f;
+	
+	// Widgets of the right arrow and the colors they had before any fade.
+	private UIWidget[] m_ArrRightWidget = null;
+	private Color[] m_ArrRightColor = null;
+	
 	public override void Init ()
 	{
 		m_eQuestList = E_QUEST_LIST.Normal;
@@ -86,31 +103,18 @@
 			break;
 		
 		case "Btn_Right":
+			E_NEXT_PAGE eNextPage = GetNextPageState ();
 			// With no quest list loaded, the click only sends a request for it and returns.
-			if( NetDataManager.Instance.questList.Count == 0 )
+			if( eNextPage == E_NEXT_PAGE.NoList )
 			{
 				Net.PacketQuestListReq pck = new Net.PacketQuestListReq ();
 				Networker.Instance.mIOCPClient.send (pck, false);
 				return;
 			}
 			
-			if( !m_DcQuest.ContainsKey(m_PageIndex + 1) )
-			{
-				// 개방 레벨을 체크해서 막기
-				QuestRankName qrn = DataLoader.m_QuestRankNameList.GetData(1, m_PageIndex + 1);
-				// A missing next page is explained from the rank data for type 1: if its OpenLv is
-				// above the player's ClanLV the message shows that level, otherwise it shows the
-				// current page index.
-				if( qrn != null && qrn.OpenLv > NetDataManager.Instance.userData.ClanLV )
-				{
-					string strMsg = new System.Text.StringBuilder().AppendFormat( BiLocalization.Get( 201204 ), qrn.OpenLv ).ToString();
-					BiSingleton<UIMgr>.Instance.OpenOKPopup(strMsg, null);
-				}
-				else
-				{
-					string strMsg = new System.Text.StringBuilder().AppendFormat( BiLocalization.Get( 201205 ), m_PageIndex ).ToString();
-					BiSingleton<UIMgr>.Instance.OpenOKPopup(strMsg, null);
-				}
+			if( eNextPage != E_NEXT_PAGE.Open )
+			{
+				OpenClosedPagePopup (eNextPage);
 			}
 			else
 			{
@@ -170,8 +174,8 @@
 				QuestData lastQd = DataLoader.m_QuestDataList.GetData( qd.LastQuest );
 				
 				// The right arrow hides when that quest's LastQuest is 0 or has no quest data, and
-				// a null quest entry leaves it visible; whether the next page actually exists is
-				// only checked on click.
+				// a null quest entry leaves it visible; whether the next page can be entered does
+				// not hide the arrow, it only fades it below.
 				if( lastQd == null || qd.LastQuest == 0 )
 				{
 					btnRight.gameObject.SetActive (false);
@@ -185,6 +189,65 @@
 			{
 				btnRight.gameObject.SetActive (true);
 			}
+			
+			if( btnRight.gameObject.activeSelf )
+			{
+				E_NEXT_PAGE eNextPage = GetNextPageState ();
+				FadeRightArrow (btnRight, eNextPage == E_NEXT_PAGE.LowLevel || eNextPage == E_NEXT_PAGE.Closed);
+			}
+		}
+	}
+	
+	private E_NEXT_PAGE GetNextPageState ()
+	{
+		if( NetDataManager.Instance.questList.Count == 0 )
+			return E_NEXT_PAGE.NoList;
+		
+		// A page that is already in m_DcQuest is open whatever its OpenLv says.
+		if( m_DcQuest.ContainsKey(m_PageIndex + 1) )
+			return E_NEXT_PAGE.Open;
+		
+		// 개방 레벨을 체크해서 막기
+		QuestRankName qrn = DataLoader.m_QuestRankNameList.GetData(1, m_PageIndex + 1);
+		if( qrn != null && qrn.OpenLv > NetDataManager.Instance.userData.ClanLV )
+			return E_NEXT_PAGE.LowLevel;
+		
+		return E_NEXT_PAGE.Closed;
+	}
+	
+	// LowLevel shows the level the next page needs, Closed shows the current page index.
+	private void OpenClosedPagePopup (E_NEXT_PAGE eNextPage)
+	{
+		string strMsg;
+		if( eNextPage == E_NEXT_PAGE.LowLevel )
+		{
+			QuestRankName qrn = DataLoader.m_QuestRankNameList.GetData(1, m_PageIndex + 1);
+			strMsg = new System.Text.StringBuilder().AppendFormat( BiLocalization.Get( 201204 ), qrn.OpenLv ).ToString();
+		}
+		else
+		{
+			strMsg = new System.Text.StringBuilder().AppendFormat( BiLocalization.Get( 201205 ), m_PageIndex ).ToString();
+		}
+		BiSingleton<UIMgr>.Instance.OpenOKPopup(strMsg, null);
+	}
+	
+	private void FadeRightArrow (Transform btnRight, bool bFade)
+	{
+		// The first call remembers the untouched colors, so repeated fades never add up.
+		if( m_ArrRightWidget == null )
+		{
+			m_ArrRightWidget = btnRight.GetComponentsInChildren<UIWidget> (true);
+			m_ArrRightColor = new Color[m_ArrRightWidget.Length];
+			for( int i = 0; i < m_ArrRightWidget.Length; ++i )
+				m_ArrRightColor[i] = m_ArrRightWidget[i].color;
+		}
+		
+		for( int i = 0; i < m_ArrRightWidget.Length; ++i )
+		{
+			Color color = m_ArrRightColor[i];
+			if( bFade )
+				color.a *= CLOSED_ARROW_ALPHA;
+			m_ArrRightWidget[i].color = color;
 		}
 	}
 
